Sorting mobile suits, pilots and supporters does not give a dependable order. A record whose master data cannot be found counts as equal to every other record, so one such entry can leave correctly described records out of order around it. Records that tie on every key have no defined order either, and the default comparisons never report a tie, even for a record against itself. Sorted views should be fully determined by the data: records without master data come last in either sort direction, and remaining ties follow source array order. All three kinds should behave alike.

The three sort methods share one shape. Each sorts a list of positions, turns both positions into records, looks up master data for both, and calls the comparison delegate only if everything is present. If either record or either piece of master data is null, the lambda returns 0. That looks harmless, as if the entry were simply left alone, but a sort has no notion of leaving an entry alone. It reads 0 as a claim that the two entries are equal.

That claim cannot be kept. Suppose supporters with sid 20 and sid 10 sit at positions 0 and 2, and position 1 holds a supporter without master data. With the default supporter comparison, the present code answers 0 for positions 0 and 1, 0 for positions 1 and 2, and 1 for positions 0 and 2. So the first equals the second, the second equals the third, yet the first belongs after the third.

No arrangement satisfies those answers in the way a sort relies on. An algorithm that happens to compare only neighbours may keep sid 20 ahead of sid 10, and one that compares the outer pair swaps them. The harm is therefore not confined to the entry with the missing data: two perfectly good records can come out in the wrong order because of what stands between them.

The second weakness is at the other end of the chain. The default comparisons finish with a test of the form uid less than uid, giving -1 or 1. For a pilot with uid 7 compared with itself, 7 is not less than 7, so the answer is 1, meaning the pilot sorts after itself. List.Sort is allowed to compare an entry with itself, and some implementations treat a nonzero answer there as a broken comparer.

The same expression misbehaves for two distinct entries that share a uid and agree on all earlier keys. It gives 1 in both directions, so each one claims to come after the other. I expect uids to be unique in practice, but a final tiebreak should not depend on that, and returning 0 for equal uids is the honest answer.

Once 0 can come back from a comparison, something has to decide what a tie means. List.Sort is not stable, so leaving ties to it makes the result depend on the algorithm and on whatever order the list already has. The position itself is the natural last key. It is unique within an index list, it is already in hand, and it reflects the source array, so the same data always gives the same view.

For records without master data I have to choose an end. They have no complete set of keys, so any place among the others would be arbitrary. Last is the sensible choice for something a player scrolls through. I keep them last in both directions, because the sort method receives a finished delegate and has no idea whether the primary key is ascending or descending. Several of them together follow array position.

Removing such entries from the index list before sorting is the tempting alternative, but it would change how many entries the list holds, and a sort should not make owned records vanish. Switching to a stable sort alone would not help either, since it fixes ties and leaves the contradictory equalities in place. Both problems belong in the comparison that the list sort sees.

Writing that rule three times, once per record kind, would invite drift, and the three lambdas already differ only in types and in whether they look up by mid, pid or sid. I put the ordering into one private generic method that takes the index list, a way to fetch a record, a way to fetch its master data, and the comparison. Each existing sort method becomes a short call that supplies its own lookups.

The protected signatures and delegate types stay as they are. That matters because CardBrowserDataModel derives from this class and composes its chains from the comparison factories. The named delegates are not interchangeable with the Func type used by the shared method, so each caller wraps its delegate in a small lambda. The wrapping also means a delegate is still touched only when a pair actually needs comparing.

With the shared method, the earlier supporter example becomes consistent. Positions 0 and 1 give -1 because only the first has master data, positions 1 and 2 give 1 for the mirrored reason, and positions 0 and 2 still give 1 from the sid test. The only order that fits is 2, 0, 1. For two pilots that agree on everything including uid 7, at positions 3 and 5, the comparison gives 0 and the positions then give -1 one way and 1 the other.

A few edges need care. Equal positions return 0 before anything is looked up, which settles self-comparison whatever delegate is in use. A null record is handled like missing master data, and the lookup is skipped for it because there is no id to read. A missing index list still means nothing happens. Where both entries have master data and the delegate gives a nonzero answer, that answer is passed through untouched, so ordinary views only change where a tie or an unresolvable entry is involved.

Two comments turn false with this and have to follow: the one in GetMS saying that the sort treats a null as equal, and the one in DefaultMSComparison promising never to return 0. The remark that tied pairs have no guaranteed order goes too. The file header should mention the new rule, since it describes the sorting for anyone deriving from the class. The runtime cost stays modest: two master data lookups for a comparison of two real records, as now, plus some delegate calls.

Tests should use a small derived class that exposes the sort methods and index lists. The supporter case above should yield 2, 0, 1, and an ascending and a descending chain should both leave the unresolvable entry last. Two unresolvable entries should appear in array order. Records with identical keys and uids should follow array order, including after the list has been sorted by another key first. Calling each default comparison with the same record twice should give 0, and each kind needs its own coverage because the lookups differ.

@@ -5,6 +5,7 @@
  * position lists: each position is resolved back to its record and, via DataContext, to its master
  * data before a comparison delegate is called. Comparisons are composed by the Create*Comparison
  * factories, each of which checks one key and hands ties to the next delegate in the chain.
+ * Records without master data always sort last, and ties left by the chain follow array order.
  * Derived classes read the sorted order from the index lists and fetch records through GetMS,
  * GetPL or GetSP.
  */
@@ -141,7 +142,7 @@
 	/// </summary>
 	public SSvMobileSuit GetMS( int idx ) {
 		// The bounds check turns an out-of-range position into null instead of an exception. The
-		// sort lambdas treat a null as "equal" and return 0.
+		// sort places a null record behind every record that has master data.
 		if ( this.msList != null && idx >= 0 && idx < this.msList.Length ) {
 			return this.msList[ idx ];
 		}
@@ -172,76 +173,59 @@
 	// -----------------------------------
 	// メインのソートを作る
 	protected void MakeMSSortIndex( MSComparison comp ) {
-		// Does nothing if no index list exists. Only positions move. Pairs that compare as 0 have
-		// no guaranteed relative order, because List.Sort is not stable.
-		if ( this.msIndexList != null ) {
-			// 「sort」アルゴリズムはquick sortを基盤とする.
-			this.msIndexList.Sort( ( x, y ) => {
-				// 実データの取得.
-				SSvMobileSuit msData_x = this.GetMS( x );
-				SSvMobileSuit msData_y = this.GetMS( y );
-				if ( msData_x == null || msData_y == null ) {
-					return 0;
-				}
-				// Master data is looked up by mid on every comparison. A record whose master data
-				// is missing compares equal to everything, so it is not pushed to either end.
-				SSvMobileSuitBaseData baseData_x = DataContext.GetMobileSuitBaseData( msData_x.mid );
-				SSvMobileSuitBaseData baseData_y = DataContext.GetMobileSuitBaseData( msData_y.mid );
-				if ( baseData_x == null || baseData_y == null ) {
-					return 0;
-				}
-				
-				return comp( msData_x, msData_y, baseData_x, baseData_y );
-			});
-		}
+		// Master data is looked up by mid on every comparison.
+		SortIndexList<SSvMobileSuit, SSvMobileSuitBaseData>( this.msIndexList, this.GetMS,
+			data => DataContext.GetMobileSuitBaseData( data.mid ),
+			( msX, msY, baseDataX, baseDataY ) => comp( msX, msY, baseDataX, baseDataY ) );
 	}
 	
 	// -----------------------------------
 	// メインのソートを作る
 	protected void MakePilotSortIndex( PilotComparison comp ) {
 		// Same flow as MakeMSSortIndex, with the master data looked up by pid.
-		if ( this.pilotIndexList != null ) {
-			// 「sort」アルゴリズムはquick sortを基盤とする.
-			this.pilotIndexList.Sort( ( x, y ) => {
-				// 実データの取得.
-				SSvPilot pilotData_x = this.GetPL( x );
-				SSvPilot pilotData_y = this.GetPL( y );
-				if ( pilotData_x == null || pilotData_y == null ) {
-					return 0;
-				}
-				SSvPilotBaseData baseData_x = DataContext.GetPilotBaseData( pilotData_x.pid );
-				SSvPilotBaseData baseData_y = DataContext.GetPilotBaseData( pilotData_y.pid );
-				if ( baseData_x == null || baseData_y == null ) {
-					return 0;
-				}
-				
-				return comp( pilotData_x, pilotData_y, baseData_x, baseData_y );
-			});
-		}
+		SortIndexList<SSvPilot, SSvPilotBaseData>( this.pilotIndexList, this.GetPL,
+			data => DataContext.GetPilotBaseData( data.pid ),
+			( pilotX, pilotY, baseDataX, baseDataY ) => comp( pilotX, pilotY, baseDataX, baseDataY ) );
 	}
 	
 	// -----------------------------------
 	// メインのソートを作る
 	protected void MakeSupportSortIndex( SupportComparison comp ) {
 		// Same flow as MakeMSSortIndex, with the master data looked up by sid.
-		if ( this.supportIndexList != null ) {
-			// 「sort」アルゴリズムはquick sortを基盤とする.
-			this.supportIndexList.Sort( ( x, y ) => {
-				// 実データの取得.
-				SSvSupporter supportData_x = this.GetSP( x );
-				SSvSupporter supportData_y = this.GetSP( y );
-				if ( supportData_x == null || supportData_y == null ) {
-					return 0;
-				}
-				SSvSupporterBaseData baseData_x = DataContext.GetSupporterBaseData( supportData_x.sid );
-				SSvSupporterBaseData baseData_y = DataContext.GetSupporterBaseData( supportData_y.sid );
-				if ( baseData_x == null || baseData_y == null ) {
-					return 0;
-				}
-				
-				return comp( supportData_x, supportData_y, baseData_x, baseData_y );
-			});
-		}
+		SortIndexList<SSvSupporter, SSvSupporterBaseData>( this.supportIndexList, this.GetSP,
+			data => DataContext.GetSupporterBaseData( data.sid ),
+			( supportX, supportY, baseDataX, baseDataY ) => comp( supportX, supportY, baseDataX, baseDataY ) );
+	}
+	
+	// -----------------------------------
+	// 全種別共通のソート本体
+	private static void SortIndexList<TData, TBase>( List<int> indexList, Func<int, TData> getData,
+		Func<TData, TBase> getBaseData, Func<TData, TData, TBase, TBase, int> comp )
+		where TData : class where TBase : class {
+		// Does nothing if no index list exists. Only positions move, never the records.
+		if ( indexList == null ) {
+			return;
+		}
+		// 「sort」アルゴリズムはquick sortを基盤とする.
+		indexList.Sort( ( x, y ) => {
+			// List.Sort may compare an entry with itself, which must always come out as 0.
+			if ( x == y ) {
+				return 0;
+			}
+			// 実データとマスターデータの取得.
+			TData data_x = getData( x );
+			TData data_y = getData( y );
+			TBase baseData_x = ( data_x != null ) ? getBaseData( data_x ) : null;
+			TBase baseData_y = ( data_y != null ) ? getBaseData( data_y ) : null;
+			// A record without master data cannot be compared by key, so it goes behind every
+			// record that has it, whatever the sort direction.
+			if ( ( baseData_x == null ) != ( baseData_y == null ) ) {
+				return ( baseData_x != null ) ? -1 : 1;
+			}
+			int result = ( baseData_x != null ) ? comp( data_x, data_y, baseData_x, baseData_y ) : 0;
+			// Array position settles what is left, because List.Sort is not stable.
+			return ( result != 0 ) ? result : x.CompareTo( y );
+		});
 	}
 
 	// -----------------------------------
@@ -692,7 +676,10 @@
 				return ( cmpX > cmpY ) ? -1 : 1;
 			}
 		}
-		// Final tiebreak is uid ascending. Every path of this method returns -1 or 1, never 0.
+		// Final tiebreak is uid ascending. Equal uids return 0, which leaves the pair to array order.
+		if ( msX.uid == msY.uid ) {
+			return 0;
+		}
 		return ( msX.uid < msY.uid ) ? -1 : 1;
 	}
 	/// <summary>
@@ -711,6 +698,9 @@
 		if ( pilotX.abi.lv != pilotY.abi.lv ) {
 			return ( pilotX.abi.lv > pilotY.abi.lv ) ? -1 : 1;
 		}
+		if ( pilotX.uid == pilotY.uid ) {
+			return 0;
+		}
 		return ( pilotX.uid < pilotY.uid ) ? -1 : 1;
 	}
 	/// <summary>
@@ -720,6 +710,9 @@
 		if ( supportX.sid != supportY.sid ) {
 			// Supporters have only two default keys: sid ascending, then uid ascending.
 			return ( supportX.sid < supportY.sid ) ? -1 : 1;
+		}
+		if ( supportX.uid == supportY.uid ) {
+			return 0;
 		}
 		return ( supportX.uid < supportY.uid ) ? -1 : 1;
 	}
